The super schedule report screen takes a period end date range and a pay date range, but Accept runs the report even when a start date falls after its end date. A swapped pair should be refused with a status strip message naming the two dates, and no preview. An end date left unset should still be accepted. An old message should not linger when Accept is pressed again.

HandleAccept switches to the wait cursor and goes straight on to build a PaySuperScheduleReport. Nothing between those two steps looks at the dates, and the header comment describes the same flow: the five inputs are copied, then Init, then ShowPreview. A range entered the wrong way round is therefore handed over as typed. Most likely the report then finds no matching pays and previews empty, which is easy to mistake for a period with no super; how Init treats such a range still has to be checked. Either way, the form is the place that knows which two dates belong together.

I put the check inside the existing try, ahead of the report's construction. If reading a date control throws, the error then takes the same route as any other, which the header says ends in the status strip, and the finally block still restores the cursor when I return early. Returning false matches what the method is documented to do after a failure, so the dates stay available for correction. Throwing an exception for a swapped range would also reach the strip, but a plain message and return suits an ordinary typing mistake better. The comparison is the same for both pairs, so one small private helper takes the two DateEdit controls and their captions.

Take a start period end date of 30 June 2024 and an end of 31 March 2024. At present these go on into the report unquestioned. With the check, the strip reads "Start Period End Date must not be after End Period End Date." and no report is created. With 31 March 2024 and 30 June 2024 the helper returns null, and if the pay dates are in order too the report is built as before. Equal dates also pass, because only a strictly later start is refused, so a single-day range remains possible.

The delicate case is an end date that was never filled in. DateTimeValue probably gives DateTime.MinValue then, and a bare comparison would reject every start date paired with it. The helper leaves such an end alone and lets the report deal with it as it does today. If the control uses some other value for a blank, that condition needs adjusting, so it is worth confirming. When both pairs are swapped, only the period message appears first; the pay date message follows once the period is corrected.

Because the form stays open after Accept, a refusal message could sit there beside a later successful preview, so I clear StatusStripText at the start of each attempt. A test should pin down a swapped period pair, a swapped pay pair, equal dates, an unset end, and the strip being cleared on a corrected second run. PayrollTests already creates this form with its parameterless constructor, which I leave as it is. The header comment needs to mention the refusal, since Accept no longer always copies the inputs.

@@ -1,8 +1,9 @@
 /*
  * Collects a pay item and two date ranges, then previews the super schedule report built from
  * them. The constructor checks that the user holds the report security role named by the pay
- * manager record. Accept copies the five inputs into a new PaySuperScheduleReport and calls Init
- * before ShowPreview. Any error is shown in the status strip.
+ * manager record. Accept refuses a date range whose start is after its end; otherwise it copies
+ * the five inputs into a new PaySuperScheduleReport and calls Init before ShowPreview. Any error
+ * is shown in the status strip.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,17 @@
       }
     }
 
+    // Returns the message for a range whose start is after its end, or null when the range can be
+    // used. An end of DateTime.MinValue counts as not entered and is left to the report.
+    private static string GetDateRangeError( DateEdit startEdit, DateEdit endEdit, string startCaption, string endCaption )
+    {
+      if( endEdit.DateTimeValue != DateTime.MinValue && startEdit.DateTimeValue > endEdit.DateTimeValue )
+      {
+        return string.Format( "{0} must not be after {1}.", startCaption, endCaption );
+      }
+      return null;
+    }
+
     public override bool HandleAccept()
     {
       try
@@ -50,6 +62,22 @@
         // The finally block restores the cursor even when building or previewing the report
         // throws.
         this.Cursor = Cursors.WaitCursor;
+
+        // The form stays open between runs, so the message of an earlier run is cleared first.
+        this.StatusStripText = string.Empty;
+
+        string rangeError = GetDateRangeError( this.dateEdit_StartPeriodDate, this.dateEdit_EndPeriodDate,
+          "Start Period End Date", "End Period End Date" );
+        if( rangeError == null )
+        {
+          rangeError = GetDateRangeError( this.dateEdit_StartPayDate, this.dateEdit_EndPayDate,
+            "Start Pay Date", "End Pay Date" );
+        }
+        if( rangeError != null )
+        {
+          this.StatusStripText = rangeError;
+          return false;
+        }
 
         PaySuperScheduleReport rp = new PaySuperScheduleReport();
         rp.PayItemOid = this.payItemLookUp1.IntValue;
